Fetching prices for a long list of products sends every product id in the query string of a single GET request. With a few hundred products the URL grows into thousands of characters, and servers or proxies may reject it as too long. The caller then gets only a null result and a web exception. Large lookups should be split into several requests and the results joined, and the split size should be adjustable. Small lookups must keep sending exactly the same query they send today.

Today GetProductStatistics builds one query string from the whole product list and sends it in one request. BuildQueryString appends "type_ids=<id>&" for every product and "regionlimit=<id>&" for every region, then trims the trailing ampersand. PerformWebRequest sends the result as uri + "?" + query through WebClient.DownloadString. Nothing bounds the length of that string. Each product adds its id plus ten characters of key and separator, so a list of 250 type ids adds well over three thousand characters to the URL. Many servers and intermediate proxies enforce request-line limits, so a long list can probably be refused.

A refusal is hard to diagnose from the caller's side. DownloadString throws, PerformWebRequest stores the exception in lastWebUpdateException and sets error, and GetProductStatistics sets ErrorOccured and returns null. The caller cannot tell whether the service is down or its own request was too big. It has no way to recover either, short of splitting the list itself. The class already knows how the ids go into the query, so it is the right place to do the splitting.

I will split the products into batches of at most ProductsPerRequest ids. Every batch gets its own request, and each batch query repeats the full set of region ids, because a region limit applies to the whole query, not to one product. The parsed lists are appended in batch order. Within each batch the entries keep the order in which ReadProductStatistics returns them, so a caller sees one list just as before.

I am splitting by product count, not by the character length of the query. The length of an id depends on what GetIdForObject returns, and counting ids is easy to explain to a caller and easy to test. A public default of 100 keeps each URL at a few thousand characters at most for typical numeric ids. The property lets a caller lower it for a strict proxy or raise it for a lenient one. The setter rejects values below one with ArgumentOutOfRangeException. A batch size of zero would otherwise produce a division by zero or an endless loop, and I would rather refuse it where it is set than deep inside a query.

Failure handling is the important design point. I could return the batches that succeeded and skip the ones that failed. That would hand callers a shorter list that looks complete, and existing code only checks for null and ErrorOccured. So any failed batch ends the whole query. ErrorOccured is set to true, null is returned, and LastWebUpdateException holds the exception of the batch that failed. When all batches succeed, ErrorOccured ends up false and LastWebUpdateException is null, because PerformWebRequest clears it on every successful download. This is the same contract a single request has today.

Malformed XML in any batch still throws MarketException out of ReadProductStatistics. That propagates out of GetProductStatistics just as it does now, and the batches already read are discarded with the local list. ErrorOccured keeps the false value from that batch's successful download, which also matches the present behaviour for a single request.

The query-building code has to change shape to make batching cheap and exact. Today BuildQueryString takes the ProductType and Region lists and resolves ids while it concatenates. I will resolve product ids and region ids once, up front, into string lists. BuildQueryString then only escapes and joins a slice of product ids and the region ids. Ids for both types are turned into strings once, not once per batch. The escaping stays Uri.EscapeDataString applied to the same ToString value, and the keys, their order and the separator logic are unchanged. A product list within the limit therefore produces a query that is character for character what it is today.

I keep two small helpers, one for products and one for regions, rather than a generic one. GetIdForObject is called here with a ProductType in one place and a Region in another. I do not want to depend on how it is overloaded, which a generic parameter might break. The region helper returns an empty list for a null region list, which preserves today's "if (regions != null)" behaviour.

I also considered removing duplicate product ids before batching, since a duplicate could land in two batches and come back twice. But that changes the query for callers who pass duplicates today, and I cannot tell for certain how the service answers a repeated id. So the list is passed through as given, which keeps results for existing inputs unchanged.

The empty-product case needs care, because the method only rejects a null list and an empty one is allowed. Today an empty list with regions yields a query of region keys only, and with no regions an empty query. Both are still sent once. To keep that, the batch count is Math.Max(1, ceil(count / ProductsPerRequest)). For zero products there is one batch, built from GetRange(0, 0), so it has no type ids, and the request is exactly the one sent today.

Take the two-product call the tests make, types 2344 and 35 with no regions. batchCount is Math.Max(1, (2 + 99) / 100), which is 1. The single query is "type_ids=2344&type_ids=35", assuming GetIdForObject returns those numbers, exactly as now. With 250 products and the default of 100, batchCount is (250 + 99) / 100, which is 3. The batches take indexes 0–99, 100–199 and 200–249. Each query carries the same regionlimit keys, and instead of one URL with 250 type ids there are three requests of at most 100 ids each. If the second request fails, the third is never sent, GetProductStatistics returns null, and LastWebUpdateException holds the second request's exception.

The parameters time and minQuantity are still not sent, and the comment in BuildQueryString that says so stays correct. I am not inventing a wire format for them. The header comment and the documentation of GetProductStatistics describe a single query and a single download, so both need rewording to mention batches and the all-or-nothing result. The comment in PerformWebRequest about LastWebUpdateException is reworded to say that after a failed batch it holds that batch's exception.

Callers are unaffected at the source level. Both constructors remain, GetProductStatistics keeps its signature, and the overloads that take a single product and region are presumably defined on MarketApi and route through this override. The new property has a default, so nobody has to set it. Existing uses in the window code, the example program and the tests keep compiling and send the same requests.

A test should pin down several things. Setting ProductsPerRequest to 1 and asking for two products still returns statistics for both. Setting it to 0 throws ArgumentOutOfRangeException. An unreachable endpoint still returns null with ErrorOccured true and LastWebUpdateException set, even when there are several batches. A test of the query builder's output should confirm that a list at the limit produces the same string as before.

@@ -1,9 +1,10 @@
 /*
  * Fetches market price statistics from a remote XML service and turns them into ProductStatistics
- * objects. GetProductStatistics builds a query of repeated product and region ids, downloads the
- * response through PerformWebRequest, and parses it only if the download succeeded. On a failed
- * download it sets ErrorOccured, returns null and leaves the caught exception in
- * LastWebUpdateException. EveApiCore must be set before a query, because it maps objects to ids
+ * objects. GetProductStatistics builds queries of repeated product and region ids, downloads each
+ * response through PerformWebRequest, and parses it only if the download succeeded. Product lists
+ * longer than ProductsPerRequest are split over several requests whose results are joined in
+ * order. On a failed download it sets ErrorOccured, returns null and leaves the caught exception
+ * in LastWebUpdateException. EveApiCore must be set before a query, because it maps objects to ids
  * and ids back to product types.
  */
 using System;
@@ -35,6 +36,27 @@
 		}
 		private Uri uri = new Uri("http://www.eve-metrics.com/market_reports/price_data.xml");
 
+		/// <summary>
+		/// Number of product ids sent in one request unless ProductsPerRequest is changed.
+		/// </summary>
+		public const int DefaultProductsPerRequest = 100;
+		private int productsPerRequest = DefaultProductsPerRequest;
+		/// <summary>
+		/// Upper bound on the number of product ids sent in one request. Longer product lists are
+		/// split over several requests so that the request uri stays short enough for servers and
+		/// proxies to accept it.
+		/// </summary>
+		public int ProductsPerRequest
+		{
+			get { return productsPerRequest; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one product has to be sent per request.");
+				productsPerRequest = value;
+			}
+		}
+
 		public EveMetricsMarketApi(DataCore eveApiCore)
 		{
 			EveApiCore = eveApiCore;
@@ -46,7 +68,9 @@
 
 		/// <summary>
 		/// A failed download returns null rather than throwing, so callers need to check
-		/// ErrorOccured; malformed XML still throws a MarketException.
+		/// ErrorOccured; malformed XML still throws a MarketException. Products are requested in
+		/// batches of at most ProductsPerRequest ids; if any batch fails, the whole call returns
+		/// null instead of a partial list.
 		/// </summary>
 		public override List<ProductStatistics> GetProductStatistics(List<ProductType> products, List<Region> regions, TimeSpan time, long minQuantity)
 		{
@@ -55,16 +79,33 @@
 			if (EveApiCore == null)
 				throw new MarketException("EveApiCore needs to be set to a valid DataCore object before starting a query.");
 
-			String query = BuildQueryString(products, regions, time, minQuantity);
-			bool error = false;
-
-			String xmlResponse = PerformWebRequest(query, out error);
-			ErrorOccured = error;
-
-			if (error == false)
-				return ReadProductStatistics(xmlResponse);
-
-			return null;
+			List<String> productIds = GetProductIds(products);
+			List<String> regionIds = GetRegionIds(regions);
+			List<ProductStatistics> retList = new List<ProductStatistics>();
+
+			// An empty product list still sends one request, so it gets the same answer as a
+			// single query without type ids.
+			int batchCount = Math.Max(1, (productIds.Count + productsPerRequest - 1) / productsPerRequest);
+
+			for (int batch = 0; batch < batchCount; batch++)
+			{
+				int start = batch * productsPerRequest;
+				int count = Math.Min(productsPerRequest, productIds.Count - start);
+				String query = BuildQueryString(productIds.GetRange(start, count), regionIds);
+				bool error = false;
+
+				String xmlResponse = PerformWebRequest(query, out error);
+				ErrorOccured = error;
+
+				// One failed batch fails the whole query, so callers never receive a shorter list
+				// that looks complete.
+				if (error)
+					return null;
+
+				retList.AddRange(ReadProductStatistics(xmlResponse));
+			}
+
+			return retList;
 		}
 
 		private List<ProductStatistics> ReadProductStatistics(String xmlText)
@@ -118,23 +159,47 @@
 			return retList;
 		}
 
-		private String BuildQueryString(List<ProductType> products, List<Region> regions, TimeSpan time, long minQuantity)
+		private String BuildQueryString(List<String> productIds, List<String> regionIds)
 		{
 			String retStr = "";
 
 			// Each id adds one repeated key, e.g. two products and one region give
 			// "type_ids=1&type_ids=2&regionlimit=3"; time and minQuantity are not sent.
-			foreach (ProductType pt in products)
-				retStr += "type_ids=" + Uri.EscapeDataString(EveApiCore.GetIdForObject(pt).ToString()) + "&";
-
-			if (regions != null)
-			{
-				foreach (Region region in regions)
-					retStr += "regionlimit=" + Uri.EscapeDataString(EveApiCore.GetIdForObject(region).ToString()) + "&";
-			}
+			foreach (String id in productIds)
+				retStr += "type_ids=" + Uri.EscapeDataString(id) + "&";
+
+			// Every batch repeats all region ids, because the region limit applies to the whole
+			// query and not to single products.
+			foreach (String id in regionIds)
+				retStr += "regionlimit=" + Uri.EscapeDataString(id) + "&";
 
 			// Removes the trailing separator; with no products and no regions the query is empty.
 			return retStr.TrimEnd('&');
+		}
+
+		private List<String> GetProductIds(List<ProductType> products)
+		{
+			List<String> retList = new List<String>();
+
+			// Ids keep the order of the products, so results come back batch by batch in that
+			// order.
+			foreach (ProductType pt in products)
+				retList.Add(EveApiCore.GetIdForObject(pt).ToString());
+
+			return retList;
+		}
+
+		private List<String> GetRegionIds(List<Region> regions)
+		{
+			List<String> retList = new List<String>();
+
+			if (regions != null)
+			{
+				foreach (Region region in regions)
+					retList.Add(EveApiCore.GetIdForObject(region).ToString());
+			}
+
+			return retList;
 		}
 
 		private String PerformWebRequest(String query, out bool error)
@@ -154,7 +219,7 @@
 
 				error = false;
 				// A success clears the earlier exception, so LastWebUpdateException describes only
-				// the most recent request.
+				// the most recent request; after a failed batch it holds that batch's exception.
 				lastWebUpdateException = null;
 
 				return eveMarketText;
